When a player holds too few tickets for a gacha pull, the ticket panel of the confirm dialog only switches its button off and gives no hint why. Make the shortage visible on the ticket count itself, and have it look normal whenever the tickets suffice.

The ticket panel decides whether a pull is affordable in a single expression, `gachaVariation.currentDiscount <= ticketAmount`, and hands the result straight to `omniButton.SwitchToggle`. Nothing else reacts to it. A player who is short sees a button that is off and has to work out alone that the ticket count is the cause. The answer is already computed here, so the panel only needs to use it a second time.

I want to tint `ticketNum` with the Pink font color from `TextSetting`. A separate warning object would be the heavier route: it needs a new inspector reference, and any prefab where that is not wired up would break. A new warning sentence would need a localized string that still has to be written. Coloring the count needs neither, and it points at the very number that is too low. I name the comparison `isEnough` so the button and the color cannot disagree.

The catch is going back to normal. The dialog object is probably reused between openings, so a pink count from one variation could linger on the next. I therefore remember the label's own color the first time the method runs, before anything tints it, and put it back when the cost is covered. A nullable `Color` held in the struct does this without a hard-coded default, so whatever color the layout uses is kept. It is private and not marked for serialization, so the inspector setup does not change.

With a cost of 1 and 0 tickets held, the button is off today and the count keeps its color; afterwards the button is still off and the count is pink. With a cost of 1 and 3 held, the button is on and the count has its original color in both cases. A test should pin the boundary, where a cost of 5 with 5 held counts as enough, and the sequence of a short variation followed by a covered one on the same panel, which must end in the original color. Callers fill in the dialog data as before.

@@ -107,6 +107,12 @@
             [SerializeField] Text message;
             [SerializeField] Text ticketNum;
 
+            /// <summary>
+            /// The color ticketNum had before it was first tinted, kept so that it can be restored
+            /// once the cost is covered again.
+            /// </summary>
+            Color? defaultTicketNumColor;
+
             [SerializeField] OmniButton omniButton;
 
             [SerializeField] public Button scoutButton;
@@ -130,7 +136,19 @@
 
                 // Same rule as for stars: the button is on only when the held tickets cover
                 // currentDiscount.
-                this.omniButton.SwitchToggle(gachaVariation.currentDiscount <= ticketAmount);
+                bool isEnough = gachaVariation.currentDiscount <= ticketAmount;
+                this.omniButton.SwitchToggle(isEnough);
+
+                // The count turns pink while the held tickets do not cover the cost.
+                if (this.defaultTicketNumColor == null)
+                {
+                    this.defaultTicketNumColor = this.ticketNum.color;
+                }
+                this.ticketNum.color = this.defaultTicketNumColor.Value;
+                if (!isEnough)
+                {
+                    this.ticketNum.color = TextSetting.I.GetFontColorSetting(TextSetting.FontColor.Pink).color;
+                }
             }
 
         }
